A bank configuration for boletos stores the late payment terms (a fine percentage, a value that delays the fine, a daily interest and a fixed-interest flag), but it cannot say what an overdue boleto owes. Everyone who needs those amounts has to interpret the raw fields alone, and two readings can give the customer different totals. We want the configuration itself to give the fine and the interest for an amount, a due date and a payment date, in cents, with nothing owed when payment is on time. Document what each term means. Stored values and existing members stay as they are.

The configuration holds late payment terms purely as data. Percentual_Multa, Data_Multa, Juros_Por_Dia and Juros_Fixos are auto-properties, and the comment at the top says outright that the class has no logic. Nothing here says how the four combine. Data_Multa is the clearest case: its comment warns that it is an Int16 and not a date, but stops short of saying what the number counts. Whoever turns these terms into money has to settle that alone.

I want the rule to live beside the terms it depends on. The other option the code suggests is to leave the class as data and put the arithmetic in a service. That keeps the entity bare, but it also keeps the meaning of Data_Multa and Juros_Fixos away from their declarations, which is the actual weakness. The calculation needs only the configuration's own values plus an amount and two dates, so no repository or other entity comes into it. Two methods, Calcular_Multa and Calcular_Juros, are enough. I keep them separate because fine and interest follow different conditions, and a caller can add them up easily.

The readings need care, because the names carry only part of the meaning. An Int16 called Data_Multa, next to a DateTime of the same name on FIN_Boleto, is most probably a number of days after the due date. For Juros_Fixos, I take true to mean that Juros_Por_Dia is a money amount per day, and false to mean a percentage of the boleto value per day. Both are inferences, and should be checked against how existing configurations are filled in before any screen or remittance relies on the methods. Writing them into the comments at least makes a wrong reading easy to spot.

Take a boleto of 1000.00 due on 10 March, with Percentual_Multa 2, Data_Multa 5, Juros_Por_Dia 0.033 and Juros_Fixos false. Today the configuration returns just those four values, whatever the payment date. With the methods in place, payment on 13 March is three days late: the fine is 0 because 3 is below 5, and the interest is 0.33 times 3, so 0.99. Payment on 15 March reaches the fifth day, so the fine becomes 20.00 and the interest 1.65. If Juros_Fixos is true and Juros_Por_Dia is 0.50, those same five days cost 2.50, regardless of the boleto's value.

The boundaries follow from counting whole days. I compare the Date parts only, so a payment at 18:00 on the due date is not late, and an early payment gives a negative count; both return 0. Data_Multa at 0 must not charge a fine on the due date itself, which is why the delay has to be positive before it is compared with Data_Multa. As a result 0 and 1 behave alike, and the comment says so. Weekends and bank holidays are not considered; the class has no calendar, so a caller who needs that has to pass an adjusted due date.

Rounding matters as much as the formula. I round once, at the end, to two places with midpoints away from zero. For 150.00 at 0.033 percent over 30 days, the daily interest is 0.0495 and the total is 1.485, which becomes 1.49. Rounding each day first would give 0.05 a day and 1.50, and the default midpoint rule of Math.Round would give 1.48. The explicit MidpointRounding argument keeps that choice from being accidental.

The entity is mapped through FIN_Configuracao_BoletoMap, a ClassMap, and FIS_Fatura_Nota_Fiscal_Servico refers to it through a virtual property. Lazy proxies are therefore probably in play, so the new methods are virtual like the properties. They are methods, not computed properties, which leaves nothing that would look like a column to map. No property changes its name, type or stored value, and nothing gets a new default.

The opening comment has to change too, since the claim that the class has no logic stops being true. The part about defaults and validation still holds: the methods take the terms as they come and do not reject a negative percentage or a negative daily interest. I leave that to the code that saves the configuration, as the comment already does.

Tests should pin the day edges first: payment on the due date, one day later with Data_Multa at 0 and at 1, and the days just before and exactly at a Data_Multa of 5. After that, one case for each value of Juros_Fixos, the 1.485 midpoint, and a due date and payment with different times of day. A zero Percentual_Multa or Juros_Por_Dia should simply yield zero.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for issuing boletos from a bank account and branch: wallet and assignor
  * codes, instructions, protest, fine and interest defaults, a Nosso_Numero sequence counter,
- * remittance layout versions, and the emission mode and environment. The class has no logic; all
- * members are plain virtual auto-properties, so defaults and validation are left to the code that
- * reads and saves them.
+ * remittance layout versions, and the emission mode and environment. The settings are plain
+ * virtual auto-properties, so defaults and validation are left to the code that reads and saves
+ * them. The only logic is the calculation of the fine and interest owed on a late payment.
  */
 using System;
 using Lansazo.Dominio.Entidades.Pessoas;
@@ -35,7 +35,8 @@
         public virtual Int16 Dias_Para_Protesto { get; set; }
         /// <summary>
         /// Data_Multa is an Int16 here, not a date, unlike the DateTime field of the same name on
-        /// FIN_Boleto.
+        /// FIN_Boleto. It counts days after the due date: the fine is owed from that day of delay
+        /// on, and 0 and 1 both mean from the first day late.
         /// </summary>
         public virtual Int16 Data_Multa { get; set; }
         public virtual Decimal Juros_Por_Dia { get; set; }
@@ -48,10 +49,17 @@
         /// code that assigns numbers must read, advance and save it itself.
         /// </summary>
         public virtual Int32 Sequencia_Nosso_Numero { get; set; }
+        /// <summary>
+        /// Fine as a percentage of the boleto value, charged once (2 means 2%).
+        /// </summary>
         public virtual Decimal Percentual_Multa { get; set; }
         public virtual Boolean Layout_Carne { get; set; }
         public virtual String Versao_Arquivo_Remessa { get; set; }
         public virtual String Versao_Lote_Remessa { get; set; }
+        /// <summary>
+        /// When true, Juros_Por_Dia is a money amount per day of delay; when false, it is a
+        /// percentage of the boleto value per day of delay.
+        /// </summary>
         public virtual Boolean Juros_Fixos { get; set; }
         public virtual Int16 Dias_Recebimento { get; set; }
         public virtual Boolean Ativa { get; set; }
@@ -72,5 +80,36 @@
         public virtual String Senha_Certificado { get; set; }
 
 	    #endregion
+
+        #region Encargos por Atraso
+
+        /// <summary>
+        /// Fine owed on a boleto of the given value, or 0 while the delay has not reached
+        /// Data_Multa. Only whole days count; the time of day is ignored.
+        /// </summary>
+        public virtual Decimal Calcular_Multa(Decimal valor, DateTime vencimento, DateTime pagamento)
+        {
+            Int32 dias_atraso = (pagamento.Date - vencimento.Date).Days;
+            if (dias_atraso <= 0 || dias_atraso < Data_Multa)
+                return 0;
+
+            return Math.Round(valor * Percentual_Multa / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Simple interest owed for every day of delay, or 0 when the payment is not late. Only
+        /// the total is rounded, so the daily fractions of a cent are not lost.
+        /// </summary>
+        public virtual Decimal Calcular_Juros(Decimal valor, DateTime vencimento, DateTime pagamento)
+        {
+            Int32 dias_atraso = (pagamento.Date - vencimento.Date).Days;
+            if (dias_atraso <= 0)
+                return 0;
+
+            Decimal juros_dia = Juros_Fixos ? Juros_Por_Dia : valor * Juros_Por_Dia / 100;
+            return Math.Round(juros_dia * dias_atraso, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
